Going Back from the contact details step throws away everything the user has typed there. Someone who fills in the name, address and phone numbers and then steps back to check an earlier choice finds the old values when they return, and has to type it all again. Going Back should keep the details the user changed, cleaned of surrounding spaces just as Next does. Details the user did not touch must stay exactly as they were in the registration data. Next must go on storing every field as it does today and open the same step.

The step fills its controls from okno.KlasaRejestracji.DaneUrzytkownika in the constructor, and the only place that writes anything back is ribbonButtonNext_Click. The Back handler calls Dispose() straight away, and its own comment admits that edits made here are lost. So the boxes are the sole holder of what the user typed until Next is pressed, and Back destroys them.

For a wizard this is the wrong way round. Back normally means "let me look at the previous choice", not "forget what I wrote". This step carries eight text values and two check boxes, so the cost of a harmless look back is a good deal of retyping. Nothing on the Back path tells the user that it is about to happen either.

The remedy should use the storage that already exists. Each new CH2 is refilled from the shared registration data, and that is how the details reappear when CH6 opens this step again. If Back writes to the same object before disposing, the next CH2 picks the values up through its ordinary constructor, with no extra parameter and no second store. The callers that build the control with an owner and then set FastHardwareKeyRegister need no change at all.

The simplest form would be to move the ten assignments out of the Next handler into a method and call it from both buttons. I don't want that as it stands, because Back would then write every field, including those nobody touched. Next is a confirmation, so rewriting everything is reasonable there. Back is not, and a user who opens the step and leaves at once should leave the data exactly as it was.

The difference is real for some values. Suppose the stored Ulica is " Main St 5 " with spaces around it and the user only looks. Today Back leaves that string alone. A blanket save on Back would turn it into "Main St 5". A stored null would probably suffer too, since a text box normally reports an empty string after being given null, and the save would put that empty string in its place. Neither is an edit the user made, so Back has to know which fields really changed.

That means each field needs its starting value kept beside it, as well as its load and its store. Doing this with ten extra members and ten conditions would put a third parallel list next to the two that already mirror each other, the one in the constructor and the one in Next. A field missing from one of them would show correctly and silently fail to save, or the reverse. I would rather have one statement per field that covers loading, remembering and storing.

So the constructor calls DodajTekst for each text box and DodajZaznaczenie for each check box, passing the control, the current value and a small assignment to the matching member. The helper fills the control, remembers what it holds afterwards, and puts a ZapisPola delegate in the pola list. ZapiszDane walks that list with one flag, tylkoZmienione: true from Back, false from Next. A small class per kind of field would work as well, but it would be mostly plumbing around the same two closures.

The starting text has to be read from the box after it is assigned, not taken from the argument. Comparing the box with the original argument would report a change for a null that the control shows as an empty string, and that is exactly the false edit I am trying to avoid. Reading the control both times compares like with like, whatever it does to the value on assignment. For check boxes the value is a plain bool, so comparing Checked with the wartosc passed in is enough.

Take a stored Ulica of "Main St 5" where the user types " Oak St 7 " and presses Back. With the present code the registration data still holds "Main St 5", and the next CH2 shows that. With the new code the box differs from its starting text, so "Oak St 7" is stored and shown next time. If the user presses Next instead, both versions store "Oak St 7", because the trimming is the same and Next passes false, which skips the comparison entirely.

Now take a stored Nazwa of " Anna " that is left alone while AcceptPE goes from false to true, followed by Back. Today both stay as they were, and the tick is lost. Afterwards Nazwa is still " Anna " with its spaces, because its box equals its starting text, and AcceptPE becomes true. Under Next, Nazwa becomes "Anna" in both versions. Clearing a filled box counts as a change, so Back stores an empty string and the old value does not creep back. Typing something and then restoring the original text counts as no change, which is also right.

Order matters in the Back handler. The save has to run before Dispose(), because reading the text of a disposed control isn't something to rely on. The Next handler already reads everything first and disposes afterwards, and it keeps that order with ZapiszDane(false) in front. The choice between CH_hardware_register_typ and CH1 plays no part in this. Both ways out of Back come after the same save, so the USB key route and the ordinary one keep the edits alike.

One consequence should be accepted openly: Back no longer works as a way to discard edits. A user who wants the old address back has to retype it. I think that is the better trade, since losing work by accident is worse than having to undo a deliberate change. It also means the shared object can hold details that were never confirmed with Next. The earlier steps probably don't act on them, but it still has to be checked that CH1 neither submits nor resets this data on its own.

The comments have to follow the behaviour. The description at the top of the file says that Back drops the edits, and the remark in the Back handler says the same, so both would become false. The note about trimming moves to the one place where trimming now happens. The remark about CH6 not setting the flag still holds and stays. The list needs the generic collections namespace, and the two delegate types stay private to the control, so nothing outside gains a new name to depend on.

A test should pin down the stored values, not the layout. Open the step on known data, change one box and one check box, press Back, and assert that those two members hold the new values, trimmed where they are text, while the others are unchanged, including one with surrounding spaces and one that is null. Opening and leaving at once should alter nothing. Pressing Next on the same data should still write all ten members, with the padded one trimmed. Finally, a new CH2 opened after Back should show what was typed.

@@ -1,11 +1,13 @@
 /*
  * Edits the user's contact details for registration, as one wizard step inside frmRejestruj. The
  * constructor copies the shared okno.KlasaRejestracji.DaneUrzytkownika into the text boxes and
- * check boxes. Next copies them back trimmed and opens CH6, and Back drops the edits and returns
- * to the USB key type step or to CH1. The values live in the shared object, not in this control,
+ * check boxes. Next copies all of them back trimmed and opens CH6. Back copies back only the ones
+ * the user changed, trimmed as well, and returns to the USB key type step or to CH1. The values
+ * live in the shared object, not in this control,
  * so each new CH2 is refilled from it, for example when CH6 goes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using reg.FunkcjeWewnetrzne;
@@ -26,6 +28,18 @@
         /// Krok otwarty z rejestracji kluczem USB; Wstecz wraca wtedy do wyboru klucza.
         /// </summary>
         internal bool FastHardwareKeyRegister = false;
+        /// <summary>
+        /// Zapis jednego pola do danych; tylkoZmienione pomija pole niezmienione od otwarcia kroku.
+        /// </summary>
+        private delegate void ZapisPola(KlasaDaneUrzytkownika dane, bool tylkoZmienione);
+        /// <summary>
+        /// Wpisuje wartość z kontrolki do odpowiadającego jej pola danych użytkownika.
+        /// </summary>
+        private delegate void Przypisanie<T>(KlasaDaneUrzytkownika dane, T wartosc);
+        /// <summary>
+        /// One entry per text box and check box, added by the constructor when it fills the control.
+        /// </summary>
+        private readonly List<ZapisPola> pola = new List<ZapisPola>();
 
         #region - Designer -
 
@@ -193,22 +207,25 @@
             okno.lang.AutoReadForControls(Controls, this.Name);
             okno.ZmienInfo("Info2");
             KlasaDaneUrzytkownika dane = okno.KlasaRejestracji.DaneUrzytkownika;
-            textBoxNazwa.Text = dane.Nazwa;
-            textBoxUlica.Text = dane.Ulica;
-            textBoxKod.Text = dane.Kod;
-            textBoxMiasto.Text = dane.Miasto;
-            textBoxKraj.Text = dane.Kraj;
-            textBoxTel.Text = dane.tel;
-            textBoxFax.Text = dane.fax;
-            textBoxEmail.Text = dane.Email;
-            checkBoxAktualizacje.Checked = dane.AcceptPE;
-            checkBoxReklamy.Checked = dane.Reklamy;
+            // Each call fills one control and also registers how its value is stored, so a field
+            // shown here cannot be left out when the step is saved.
+            DodajTekst(textBoxNazwa, dane.Nazwa, (d, v) => d.Nazwa = v);
+            DodajTekst(textBoxUlica, dane.Ulica, (d, v) => d.Ulica = v);
+            DodajTekst(textBoxKod, dane.Kod, (d, v) => d.Kod = v);
+            DodajTekst(textBoxMiasto, dane.Miasto, (d, v) => d.Miasto = v);
+            DodajTekst(textBoxKraj, dane.Kraj, (d, v) => d.Kraj = v);
+            DodajTekst(textBoxTel, dane.tel, (d, v) => d.tel = v);
+            DodajTekst(textBoxFax, dane.fax, (d, v) => d.fax = v);
+            DodajTekst(textBoxEmail, dane.Email, (d, v) => d.Email = v);
+            DodajZaznaczenie(checkBoxAktualizacje, dane.AcceptPE, (d, v) => d.AcceptPE = v);
+            DodajZaznaczenie(checkBoxReklamy, dane.Reklamy, (d, v) => d.Reklamy = v);
         }
 
         private void ribbonButtonBack_Click(object sender, EventArgs e)
         {
-            // The step disposes itself before the next one is shown, and Back does not save the
-            // boxes, so edits made here are lost.
+            // The step disposes itself before the next one is shown, so the edits are stored first.
+            // Fields the user did not change are skipped and stay as they were in the shared data.
+            ZapiszDane(true);
             Dispose();
             // CH6 creates its CH2 without setting this flag, so only the instance opened by the
             // USB key step goes back there.
@@ -223,21 +240,52 @@
         /// </summary>
         private void ribbonButtonNext_Click(object sender, EventArgs e)
         {
-            KlasaDaneUrzytkownika dane = okno.KlasaRejestracji.DaneUrzytkownika;
-            // Each value is trimmed before it is stored, so " Main St 5 " becomes "Main St 5" and
-            // a box holding only spaces becomes an empty string.
-            dane.Nazwa = textBoxNazwa.Text.Trim();
-            dane.Ulica = textBoxUlica.Text.Trim();
-            dane.Kod = textBoxKod.Text.Trim();
-            dane.Miasto = textBoxMiasto.Text.Trim();
-            dane.Kraj = textBoxKraj.Text.Trim();
-            dane.tel = textBoxTel.Text.Trim();
-            dane.fax = textBoxFax.Text.Trim();
-            dane.Email = textBoxEmail.Text.Trim();
-            dane.AcceptPE = checkBoxAktualizacje.Checked;
-            dane.Reklamy = checkBoxReklamy.Checked;
+            ZapiszDane(false);
             Dispose();
             okno.ShowControl(new CH6(okno));
         }
+
+        /// <summary>
+        /// Zapisuje pola kroku do wspólnych danych rejestracji: wszystkie albo tylko zmienione.
+        /// </summary>
+        private void ZapiszDane(bool tylkoZmienione)
+        {
+            KlasaDaneUrzytkownika dane = okno.KlasaRejestracji.DaneUrzytkownika;
+            foreach (ZapisPola zapisz in pola)
+                zapisz(dane, tylkoZmienione);
+        }
+
+        /// <summary>
+        /// Wypełnia pole tekstowe i dopisuje jego zapis do listy pól kroku.
+        /// </summary>
+        private void DodajTekst(KryptonTextBox pole, string wartosc, Przypisanie<string> przypisz)
+        {
+            pole.Text = wartosc;
+            // Read back from the box, because it can show a null value as an empty string and
+            // that must not count as a change.
+            string poczatek = pole.Text;
+            pola.Add(delegate(KlasaDaneUrzytkownika dane, bool tylkoZmienione)
+            {
+                if (tylkoZmienione && pole.Text == poczatek)
+                    return;
+                // Each value is trimmed before it is stored, so " Main St 5 " becomes "Main St 5"
+                // and a box holding only spaces becomes an empty string.
+                przypisz(dane, pole.Text.Trim());
+            });
+        }
+
+        /// <summary>
+        /// Ustawia pole wyboru i dopisuje jego zapis do listy pól kroku.
+        /// </summary>
+        private void DodajZaznaczenie(KryptonCheckBox pole, bool wartosc, Przypisanie<bool> przypisz)
+        {
+            pole.Checked = wartosc;
+            pola.Add(delegate(KlasaDaneUrzytkownika dane, bool tylkoZmienione)
+            {
+                if (tylkoZmienione && pole.Checked == wartosc)
+                    return;
+                przypisz(dane, pole.Checked);
+            });
+        }
     }
 }
